A run on the word road can only be stopped outright. StopPlay sends the car back to the origin, and StartPlay takes no place to begin from, so a learner interrupted halfway through a sentence loses their place. Please make it possible to pause a run and resume it later, and to ask whether it is paused. The car, its sound, the word and goal reports and the wait after the goal should all hold and then carry on. Stopping, starting over or building new words should drop a paused run. Runs that are never paused should behave as they do now.

The only control over a run today is StopPlay. When playCR is set it stops the coroutine, clears the field, puts the car at Vector3.zero and stops the AudioSource. Everything about how far the run has come lives in the locals of the coroutine, i and t, so it is gone once StopCoroutine has run. StartPlay takes three callbacks and nothing that says where to begin, so there is no way back to the middle of a sentence.

One way out would be for StopPlay to remember i and t and for a later StartPlay to pick them up. I don't want that. The recorder's onPlayStop and onRecordStop both call StopPlay, and they rely on it meaning finished, with the car at the origin. There is also a caller that does a yield return on the Coroutine that StartPlay hands back. If a pause killed that coroutine and resuming made another, the caller would be left waiting on an object that never completes. The same coroutine has to stay alive through the pause.

Setting Time.timeScale to zero would hold this coroutine, because both Time.deltaTime and WaitForSeconds follow scaled time. But it would freeze everything else in the scene that uses scaled time, and the AudioSource would keep sounding anyway. A flag owned by the road, which the coroutine reads each frame, is narrower and does what is asked.

In the driving loop the change is small. Each frame sets the car's position from i and t, yields, and then adds Time.deltaTime * speed to t. If the addition is skipped while paused, the position is recomputed to the same value every frame and the car stands still. Nothing needs saving or restoring. Time.deltaTime covers a single frame, so a long pause does not arrive as one big step on resuming. The existing comment says a segment takes 1 / speed seconds, which stops being true of wall time, so it should speak of running time.

Take roadSeparation 3.5, speed 1, and a car in the segment with i at 1 and t at 0.4. Its x is 1.4 * 3.5, which is 4.9. Today, interrupting it there means StopPlay, and x becomes 0 with the place lost. With a pause, x stays 4.9 however long the learner takes, and after resuming the remaining 0.6 of the segment takes about 0.6 seconds before onWord(1) fires.

The wait after the goal needs more care. It is a WaitForSeconds(speed), and Unity counts that down without looking at any flag of mine. With speed 1, a pause asked for 0.25 seconds into it would be ignored and the end would come at about one second regardless. I count the wait by hand instead, adding Time.deltaTime only on unpaused frames, so a ten second pause at that point still leaves 0.75 seconds to run. A do loop keeps at least one yield, as WaitForSeconds gives even for zero. The condition also tests the flag, so a run can't end while it is held, even at speed zero.

Pausing from inside a callback is a likely use, for instance stopping at a word to let the learner repeat it. For any word but the last, the loop moves on to the next segment, draws its start and then holds there, which is right. After the last word, though, the loop falls straight through to onGoal in the same frame, so the goal would be announced during a pause. A short hold before onGoal closes that. Without a pause it is skipped entirely, with no extra frame.

The sound should follow the car. AudioSource has Pause and UnPause for this, and UnPause carries on from where the clip was held. Once the goal is reached the source is stopped, and UnPause has no effect on a source that isn't paused, so pausing during the final wait cannot bring the engine back. Asking to pause with no run under way, or to resume one that isn't held, should simply do nothing.

The flag must never outlive its run. StopPlay clears it, or the next run would start frozen. StartPlay while a run is held is a new situation: merely clearing the flag would release the old coroutine next to the new one, both moving the same car. So it stops the held run first. I limit that to the paused case, because calling StartPlay over a moving run doesn't stop the earlier one today and I have no reason to change that here.

Build has a similar problem. A held run counts its place with an index into the old words, and resuming it over a new sentence would report words it never drove through from the start. A pause makes that far likelier, since changing the sentence while paused is natural. Dropping the held run in Build is the sensible outcome, and a moving run is again left alone. As with StopPlay, a dropped run never calls onEnd, and code yielding on its Coroutine isn't resumed.

A play mode test should pause mid-segment, let several frames pass, and check that the position is unchanged and no callback fires, then resume and expect each word once and in order. Further cases should pause from the last onWord and expect no goal until resumed, pause during the final wait and expect no end, and call StopPlay, StartPlay and Build on a held run, checking that the paused state is cleared each time.

@@ -2,7 +2,9 @@
  * Lays out one road segment per word along the local x axis and animates a car across them. The
  * car reports each word as it arrives, then the goal after the last word, then the end after a
  * pause. StartPlay keeps the running coroutine in playCR so StopPlay can halt it and return the
- * car to the origin. Build has to run before any play, because Play walks rwords.
+ * car to the origin. PausePlay holds the run where it stands and ResumePlay lets the same coroutine
+ * go on from there, so a caller waiting on it keeps waiting. StopPlay, a new StartPlay and a new
+ * Build all drop a held run. Build has to run before any play, because Play walks rwords.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,14 @@
 
         public float speed = 1;
 
+        // Set by PausePlay and read by Play on every frame. Only true while a run is being held.
+        bool paused;
+        public bool IsPaused => paused;
+
         public void Build(string[] words)
         {
+            // A held run counts its place in the old words, so it cannot go on across new ones.
+            if (paused) StopPlay();
             // Segments from an earlier Build are destroyed here before the new ones are added.
             if (rwords != null)
                 foreach (var old in rwords)
@@ -53,17 +61,30 @@
                 {
                     carObject.transform.localPosition = new Vector3((i + Mathf.Min(1, t)) * roadSeparation, 0, 0);
                     yield return null;
-                    // Each segment takes 1 / speed seconds, and the Min clamp keeps the car from
-                    // overshooting its segment before onWord(i) fires.
-                    t += Time.deltaTime * speed;
+                    // Each segment takes 1 / speed seconds of running time, and the Min clamp keeps
+                    // the car from overshooting its segment before onWord(i) fires. A paused frame
+                    // adds nothing, so the car stands still and keeps the part already driven.
+                    if (!paused)
+                        t += Time.deltaTime * speed;
                 }
                 onWord?.Invoke(i);
                 i++;
             }
+            // A pause asked for from the last onWord holds back the goal as well.
+            while (paused)
+                yield return null;
             onGoal?.Invoke();
             carObject.GetComponent<AudioSource>().Stop();
-            // The pause after the goal lasts speed seconds.
-            yield return new WaitForSeconds(speed);
+            // The wait after the goal lasts speed seconds of running time. It is counted frame by
+            // frame because WaitForSeconds would run on through a pause.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                if (!paused)
+                    waited += Time.deltaTime;
+            }
+            while (paused || waited < speed);
             carObject.transform.localPosition = Vector3.zero;
             // Cleared before onEnd runs, so a StopPlay reached from inside onEnd finds nothing to
             // stop.
@@ -76,15 +97,36 @@
             if (playCR != null)
             {
                 StopCoroutine(playCR);
+                paused = false;
                 playCR = null;
                 carObject.transform.localPosition = Vector3.zero;
                 carObject.GetComponent<AudioSource>().Stop();
             }
         }
 
+        // Holds the car and its sound where they are until ResumePlay. Does nothing when no run is
+        // under way or the run is already held.
+        public void PausePlay()
+        {
+            if (playCR == null || paused) return;
+            paused = true;
+            carObject.GetComponent<AudioSource>().Pause();
+        }
+
+        // Lets a held run go on from the same spot. After the goal the sound is already stopped, and
+        // UnPause leaves a stopped source silent.
+        public void ResumePlay()
+        {
+            if (!paused) return;
+            paused = false;
+            carObject.GetComponent<AudioSource>().UnPause();
+        }
+
         Coroutine playCR;
         public Coroutine StartPlay(System.Action<int> onWord = null, System.Action onEnd = null, System.Action onGoal = null)
         {
+            // Starting over drops a held run, so that it is not released beside the new one.
+            if (paused) StopPlay();
             return playCR = StartCoroutine(Play(onWord, onEnd, onGoal));
         }
 
